A deleted record can't be brought back. Deleting only sets IsDeleted to "Yes", yet nothing sets it back. Restoring should also respect the table's duplicate check, and the parent record and parent names should be refreshed the same way a delete refreshes them.

DeleteRecord reads the row, sets IsDeleted to "Yes", writes it with SaveDataRowNoChecks and then calls TellParentAndNames. That last call makes the parent object recalculate through ParentChildRecordSaved and, for a parent table, refreshes the parent names. The data stays in the table, so a delete is in principle reversible. Still, the class offers no way back. A caller would have to read the row, flip the flag and call SaveDataRowNoChecks itself. That route skips the parent notification, so a project's totals over its child rows would stay wrong after the child returns.

The natural shape is a restore method that mirrors DeleteRecord. I prefer a dedicated method over routing through SaveDataRow. SaveDataRow runs ValidateDataRow and the RecordSaved hook, and restoring must not rewrite calculated fields or fire "record saved" side effects for a record the user has not edited. The one check that does matter is the duplicate check. IsDuplicate counts only rows with IsDeleted = 'No', ignores the row's own key, and looks within the parent record for a child table. While a record was deleted, another active record may have taken its _dupCheckFld value. Restoring it blindly would leave two live records that the duplicate check is meant to prevent. So the restore asks IsDuplicate first, and when promptUser is set it shows the same kind of message SaveDataRow shows.

Edge cases: an unknown key gives null from ReadDataRow, and the restore returns false as DeleteRecord does. A record that is not marked "Yes" needs no work, so the restore returns true without writing. With an empty _dupCheckFld, IsDuplicate returns false, and the restore always proceeds. The DeleteRecord summary says lists leave the record out "from then on", which stops being true, so I'll reword it. A test should delete a row, restore it and see IsDeleted back at "No". It should also delete a row, save another row with the same duplicate-check value, and see the restore refused with the flag still "Yes".

Example: a contact "Acme" is deleted. With no other active "Acme", the restore sets IsDeleted to "No", saves and tells the parent. Today nothing can do that. If a new active "Acme" exists, COUNT(*) is 1, the restore returns false, and the row stays deleted.

@@ -297,7 +297,7 @@
         }
 
         /// <summary>
-        /// Marks the record deleted; lists and sheets leave it out from then on.
+        /// Marks the record deleted; lists and sheets leave it out until it is restored.
         /// </summary>
         internal bool DeleteRecord(string keyID)
         {
@@ -309,6 +309,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings a deleted record back; it is refused when an active record already holds its
+        /// duplicate-check value.
+        /// </summary>
+        internal bool RestoreRecord(string keyID, bool promptUser)
+        {
+            DataRow dRow = ReadDataRow(keyID);
+            if (dRow == null) return false;
+            if (dRow["IsDeleted"].ToString() != "Yes") return true;
+            if (IsDuplicate(dRow))
+            {
+                if (promptUser)
+                {
+                    MessageBox.Show("A record \"" + dRow[_dupCheckFld] + "\" already exists.", "Duplicate Record", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return false;
+            }
+            dRow["IsDeleted"] = "No";
+            if (!SaveDataRowNoChecks(ref dRow, false)) return false;
+            TellParentAndNames(dRow);
+            return true;
+        }
+
         private void TellParentAndNames(DataRow dRow)
         {
             if (_parentTable.Length > 0)
